Finding one vendor's monthly summary means loading the whole month and searching it, and every loaded row fetches its own vendor record. Month-end work that needs a vendor's previous balance should be able to fetch that vendor's row for a month directly, and get nothing back when none exists.

Today the class can write a summary row and list every row for one year_month, ordered by ven_no. Nothing reads a single vendor's figures. A caller that wants a vendor's prior Curr_Total, to carry it forward as Last_Total, has to call SelectByYearMonth and scan the list. Each row built by CreateInstances goes through the constructor, which calls Ven_Mast.SelectByVenNo, so a month with many vendors means one vendor lookup per row just to read one figure.

I want a static lookup that takes a vendor number and a year_month and returns that one row, or null when the month has no row for the vendor. It reuses the same column list, because the constructor needs ven_no present and non-null. It also reuses the same provider calls and CreateInstances as the existing query, so rows are built the same way. I return null rather than throwing on an empty result, because "no row last month" is a normal case for a new vendor. I don't add an order by. The table probably holds one row per vendor per month, so if duplicates did exist the first row returned is as good as any. That still has to be checked against the table's keys.

For example, after Insert stores ven V001 for "202406" with Curr_Total 65, the only way to read it today is SelectByYearMonth("202406"), which builds every vendor's row and each of their Ven_Mast objects. With the new lookup, ("V001", "202406") builds one object with Curr_Total 65, and ("V001", "202405") returns null. Like the existing query, both arguments are matched as exact strings, so the caller must pass them in the form they were stored.

The header comment says the class stores rows and lists a month's rows, so it needs to mention the single-vendor lookup and its null result. A test should insert a row, read it back through the new lookup, check Curr_Total, and check that an absent month yields null.

@@ -1,6 +1,7 @@
 /*
- * Stores vendor summary rows tagged with a year_month string in vend_account_h, and lists one
- * month's rows ordered by vendor number. The totals are written exactly as the caller sets them;
+ * Stores vendor summary rows tagged with a year_month string in vend_account_h, lists one
+ * month's rows ordered by vendor number, and looks up one vendor's row for a given month
+ * (null when there is none). The totals are written exactly as the caller sets them;
  * nothing here derives Curr_Total from the other amounts. Each loaded row fetches its vendor
  * through Ven_Mast.SelectByVenNo.
  */
@@ -77,6 +78,25 @@
         }
         #endregion
 
+        #region 按供应商和年月查询往来账月合计表
+        /// <summary>
+        /// 按供应商和年月查询往来账月合计表
+        /// </summary>
+        /// <param name="ven_no"></param>
+        /// <param name="year_month"></param>
+        /// <returns>没有记录时返回null</returns>
+        public static Vend_Account_H SelectByVenNoAndYearMonth(String ven_no, String year_month)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select ven_no,year_month,last_total,curr_occur,curr_income,curr_adjust,curr_total from vend_account_h"
+                +" where ven_no = :ven_no and year_month = :year_month";
+            ora.AddParameters(":ven_no", ven_no);
+            ora.AddParameters(":year_month", year_month);
+            List<Vend_Account_H> list = DataEntityBase<Vend_Account_H>.CreateInstances(ora.ExecuteDataTable());
+            return list.Count > 0 ? list[0] : null;
+        }
+        #endregion
+
         #region 按年月查询往来账月合计表
         /// <summary>
         /// 按年月查询往来账月合计表
